On the ranking board, a player's state can contradict itself between full refreshes. When the current rank improves, the highest rank stays where it was, so a player who has just climbed to 5 can still show a best of 8. The remaining challenge count can also drop below zero when it is counted down, and a later top-up then starts from the wrong number. The best place should keep up with an improving rank and survive a later fall, and the count should stop at zero. A highest rank that is supplied explicitly must still be taken as given.

HeightRank, Rank and LessChallengeCount are three independent auto-properties on FSPlayer. Each stores whatever it is handed, and none of them knows about the others. Two of them are related by meaning, though: the highest rank is the best value the current rank has had, so it should never lag behind when the current rank improves. The third is a number of remaining attempts, which has no sensible value below zero. Nothing in the present lines protects either fact.

The controller works on this object piecemeal. It assigns Rank and HeightRank from a freshly read player, and it also lowers the remaining count in place with LessChallengeCount--. The first pattern is safe as long as both values arrive together. Any path that moves only Rank, however, leaves HeightRank stale, and the decrement has no floor of its own. Whether every caller checks the count before lowering it is something I still have to check, but the object should not depend on that.

First I need to settle which direction is better. The controller orders opponents by ascending Rank, so a smaller number is most probably the better place, with 1 at the top. An int property that nobody has set reads 0, and 0 cannot be a real place under that scheme. So I treat zero and anything below it as having no place. Neither rule is written down in the header comment next to the description of these types, and the comparison now rests on them, so I state them there.

For the ranks, I let the Rank setter carry the best place along. It stores the new value and, if that value beats HeightRank, assigns it to HeightRank too. Take a player with HeightRank 8 and Rank 12 whose Rank is set to 5. Under the present lines Rank reads 5 and HeightRank still reads 8, which claims a best place worse than the one the player holds. With the new setter both read 5. If Rank then falls to 9, HeightRank stays at 5, because 9 does not beat 5.

An alternative is to compute HeightRank on reading, as the better of a stored value and the current Rank. That looks tidy, but it forgets: after the fall from 5 to 9 the stored 8 would come back, because nobody recorded the 5. The best place is history, so it has to be captured at the moment Rank changes. Asking the controller to update both values everywhere is the other option, and it only spreads the same rule over more call sites.

I deliberately leave HeightRank a plain property with no check on assignment. The controller sets Rank first and HeightRank straight after, so the supplied highest rank still has the last word and the result is what it is today. It also matters if ranks are ever reset: a check that refused a worse highest rank would cling to an old best, or compare against a Rank that has not been replaced yet. The price is that someone who explicitly supplies a highest rank worse than the current one gets exactly that, until Rank is next assigned a better value. I accept this, since the supplied figure probably comes from the server and the client should not argue with it.

The unranked cases need care, because a bare less-than would get them wrong. With HeightRank at 0 and Rank set to 12, a plain comparison says 12 is not less than 0 and the first real place is never recorded. With HeightRank at 8 and Rank set to 0, it says 0 is better and wipes the best place. IsBetterRank handles both: a rank of zero or less never wins, and any real rank beats a missing one. An equal rank does not count as better, which makes no difference to the stored number. I keep the helper private and static, since it is a rule about two numbers and no caller needs it.

For the remaining count, the setter stores Math.Max(0, value). Suppose the count is 0 and it is decremented, then 5 attempts are added to the property. Today it goes to -1 and then to 4, so one attempt vanishes from the display until a correct figure arrives. With the floor it stays at 0 and then becomes 5. Putting the floor in the setter means the existing LessChallengeCount-- compiles and behaves the same for every positive count. I see no meaning for a negative remaining count, so I do not expect anybody to use one as a marker, but a quick search of the assignments is worthwhile.

The names, types and public accessors all stay, so code that reads or assigns these properties needs no change. Rank and LessChallengeCount need backing fields because their setters now do work. I leave TodayBuyAddChallengeCount and CurrnetRewardRank alone: the first is a tally of purchases, and the second probably belongs to reward handling, so neither is governed by these rules.

A test should pin the climb from 12 to 5 with a previous best of 8, the later fall to 9, the first rank on a fresh player, and a Rank of 0 leaving an existing best untouched. It should also assign Rank 5 and then HeightRank 9 and expect 9, so that the precedence of an explicit value is not lost by accident. For the count, it should check that a decrement from 3 gives 2, that a decrement from 0 gives 0, and that adding 5 after that gives 5.

@@ -3,6 +3,9 @@
  * bought challenge counts, reward timing, a list of opponents and a log of challenges made against
  * the player. FSChallengeLog records one challenge with the rank before and after; this
  * FightTarget is a separate type from the arena one of the same name.
+ *
+ * Rank 1 is the top of the board, so a smaller number is a better place. A rank of 0 or less means
+ * that the player has no place yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     /// </summary>
     public class FSPlayer
     {
+        private int m_rank;
+
+        private int m_lessChallengeCount;
+
         /// <summary>
         /// Both lists start empty so the board can be shown before any data arrives.
         /// </summary>
@@ -24,11 +31,39 @@
             BeChallengeLogs = new List<FSChallengeLog>();
         }
 
+        /// <summary>
+        /// Best place reached. A value assigned here is taken as given; after that it follows
+        /// Rank whenever Rank is set to a better place.
+        /// </summary>
         public int HeightRank { get; set; }
 
-        public int Rank { get; set; }
+        /// <summary>
+        /// Current place. Setting a better place than HeightRank moves HeightRank along with it;
+        /// falling back leaves HeightRank alone.
+        /// </summary>
+        public int Rank
+        {
+            get { return m_rank; }
+            set
+            {
+                m_rank = value;
 
-        public int LessChallengeCount { get; set; }
+                if (IsBetterRank(value, HeightRank))
+                {
+                    HeightRank = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Challenges left. Never drops below zero, so counting down too often cannot eat into
+        /// challenges that are added later.
+        /// </summary>
+        public int LessChallengeCount
+        {
+            get { return m_lessChallengeCount; }
+            set { m_lessChallengeCount = Math.Max(0, value); }
+        }
 
         public int TodayBuyAddChallengeCount { get; set; }
 
@@ -41,6 +76,20 @@
         public bool IsGetRankReward { get; set; }
 
         public int CurrnetRewardRank { get; set; }
+
+        /// <summary>
+        /// Tells whether rank is a better place than other. Having no place never beats anything,
+        /// and any real place beats having none.
+        /// </summary>
+        private static bool IsBetterRank(int rank, int other)
+        {
+            if (rank <= 0)
+            {
+                return false;
+            }
+
+            return other <= 0 || rank < other;
+        }
     }
 
     /// <summary>
